These tests leave things behind that outlive them. Every temp folder they create stays on disk after the run, and the member join and login test leaves the player prefs pointing at its own throwaway file. The scrollbar check leaves the Vertical axis pushed halfway. If a check fails midway, the test user or session cookie can survive as well. Later tests can then pass or fail depending on what ran before them. Each test should clean up after itself, whether it passes or fails, and every existing check should stay.

The header comment promises that the console writer, data path, active scene and skybox are saved and restored in finally blocks. That is a sound rule for tests sharing one process and one set of static engine state, but the list is shorter than what the tests actually touch. The prefs path, the user info, the session cookie, an input axis and the temp folders are all changed too, and none of them is reliably put back.

The clearest case is the member join test. It assigns `PlayerPrefs.path` a `prefs.json` in a fresh temp folder, so that stored login data cannot affect the answers. Its finally block only calls `Console.SetOut(stdout)` and `server.Stop()`. Suppose the prefs path is P before the test. Under the present code it is still the temp file afterwards, even on a clean pass, so whatever runs next reads and writes prefs there. With the change it is P again.

There is also a gap before that `try`. The prefs path is set, the server is started and the console is redirected before the block is entered. If `server.Start(0)` throws, the prefs path stays changed. I want every change of shared state to happen inside the `try`, with only the captured old values and the plain construction of the server and the log in front of it. The relative order of setting the prefs path, starting the server and redirecting the console stays as it is.

In that finally block the order matters a little. Restoring the console and the prefs path are simple assignments, while stopping a server is real work that can go wrong, particularly if it never started properly. So `server.Stop()` goes last, where a failure in it cannot stop the other two from being restored.

The second leak is on disk. `TempDir` creates a folder named `dm-uncalled-` plus a fresh GUID and returns its full name, and nothing remembers it. One call leaves one folder for good, and because the name is new every time, no later run reuses or overwrites it. On a build machine this simply accumulates.

For the folders I prefer disposal of the test class over more finally blocks. xUnit constructs a new instance for each test and disposes it afterwards, including when the test throws, so one `Dispose` covers every caller of `TempDir`, present and future. `TempDir` has to become an instance method that records each folder in a list. Its callers are test methods on the same instance, so the calls themselves read the same. A static list would be the wrong choice, because it would mix the folders of different instances.

Disposal also runs at the right moment. A test method's own finally blocks finish before xUnit disposes the instance, so by the time the folders go, the prefs path and the data path already point elsewhere. Deleting the folder while the prefs still pointed into it would turn a quiet leak into a possible write to a missing directory, which is another reason to fix the two together.

Deletion can fail for reasons unrelated to what a test checks, for example a file still held open on Windows. I catch `IOException` and `UnauthorizedAccessException` for each folder, so one stubborn folder neither fails a good test nor keeps the rest from being deleted. The worst outcome is then a single leftover folder, which is what happens every time today. A folder that is already gone is skipped through `Directory.Exists`.

The user info test restores `Application.dataPath` in its finally block and nothing else. The session part after it runs with no protection at all: it sets the cookie to `sid=1`, checks the flag, the getter and the `Cookie` entry, and only then clears it. If the tuple comparison fails, the clear is never reached and `sid=1` stays in the shared session. With the change, that same failure still reports, but the cookie is cleared on the way out. On a pass the test's own clear has already happened, so the cleanup asks `IsSessionCookieSet` first and does nothing.

For the user info, I call `UserInfo.Instance.Reset()` in the finally block after the data path is restored. The test's user probably lingers in that shared instance only when a check stops it early, so on a pass this changes little. I considered capturing the old values first, but that means asking for the instance before the data path has moved to the temp folder, and it may well read its file when it is first created. Blanking it is simpler and avoids that question.

The scrollbar check is the small one. `HandleInput(0.75f)` puts Vertical at 0.75 × 2 − 1, which is 0.5, and the test ends there. Any later test that reads Vertical could see half a push that nobody gave, unless something else happens to reset it. Passing 0.5 gives 0.5 × 2 − 1, which is 0, so a finally block can centre the axis with the very call under test. Checking for 0 afterwards also adds a second point to the mapping, which one sample at 0.75 does not pin down.

I also considered registering undo actions and dropping the try blocks altogether. That would be tidy, but it would re-indent whole test bodies for no gain in behaviour, and the file already has a clear habit of finally blocks for engine state. I keep that habit for values and use `Dispose` only for the folders, which have no natural single place in a test body.

The folder cleanup deserves a test of its own, since a leak there never shows up as a failure. It makes a second instance and takes three folders from it. One is filled with a nested file, one is deleted early and one is left empty. After disposal the filled and the empty one must both be gone, which shows that deletion is recursive and that a missing folder does not stop the loop. A folder taken from the running instance must still exist, which pins that each instance deletes only its own. The `using` declaration then disposes the second instance again, so a repeated call has to be harmless too.

Finally, the header comment has to follow. It should name the prefs path among the restored values, mention the user info, the cookie and the axis, and say where the temp folders go. The new test builds no scene and has no need of `Engine.Reset`, so the sentence saying that each test starts with it needs narrowing to the tests of the game. Every existing check keeps its expected values.

@@ -2,9 +2,11 @@
  * Builds small scenes by hand, without GameFixture. The tests cover member join and login against
  * a local game server, user info and file helpers, the log file and session cookie, URL image
  * loading, level fades with sky and light blends, decorative animators, and small list, queue,
- * random and timing helpers. Each test starts with Engine.Reset and steps the engine itself.
- * StepUntil and Seconds turn waiting on a condition into a bounded loop of 1/45 s frames. The
- * console writer, data path, active scene and skybox are saved and restored in finally blocks.
+ * random and timing helpers. Each test of the game starts with Engine.Reset and steps the engine
+ * itself. StepUntil and Seconds turn waiting on a condition into a bounded loop of 1/45 s frames.
+ * The console writer, data path, prefs path, active scene and skybox are saved and restored in
+ * finally blocks, which also blank the user info and session cookie and centre the input axis.
+ * Dispose deletes the temp folders a test made, and has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,44 @@
 
 namespace Dm.Tests;
 
-public class UncalledPartsTests
+public class UncalledPartsTests : IDisposable
 {
     /// <summary>
-    /// A fresh folder per call, so tests never share prefs, data or image files.
-    /// </summary>
-    static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dm-uncalled-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// The folders TempDir has handed out on this instance, for Dispose to delete.
+    /// </summary>
+    readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>
+    /// A fresh folder per call, so tests never share prefs, data or image files. It lasts until
+    /// the test is over.
+    /// </summary>
+    string TempDir()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dm-uncalled-" + Guid.NewGuid().ToString("N"))).FullName;
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it even when the test fails, after the
+    /// test's own finally blocks have pointed the engine's paths away from these folders.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            // A folder that can't be deleted, say because a file in it is still open, is left
+            // behind: that says nothing about the test and must not keep the others from going.
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        tempDirs.Clear();
+    }
 
     /// <summary>
     /// Steps 1/45 s at a time until done holds or ten real seconds pass, then asserts done, so a
@@ -65,17 +99,19 @@
     public void MemberJoinAndUserLoginReadTheServersAnswers()
     {
         Engine.Reset();
-        // Prefs go to a new file so stored login data from other runs can't affect the answers.
-        PlayerPrefs.path = Path.Combine(TempDir(), "prefs.json");
+        string prefsPath = PlayerPrefs.path;
+        TextWriter stdout = Console.Out;
         var server = new GameServer.Server();
-        server.Start(0);
         var log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        // With m_Log on, the web components write to the console; capturing it lets Reply read the
-        // result codes.
-        Console.SetOut(log);
         try
         {
+            // Prefs go to a new file so stored login data from other runs can't affect the
+            // answers.
+            PlayerPrefs.path = Path.Combine(TempDir(), "prefs.json");
+            server.Start(0);
+            // With m_Log on, the web components write to the console; capturing it lets Reply read
+            // the result codes.
+            Console.SetOut(log);
             var refs = Inactive("Refs").AddComponent<DmRefs>();
             DmActivityLogin act = refs.loginActivity = Inactive("Login").AddComponent<DmActivityLogin>();
             var go = new GameObject("PPP_WebProc");
@@ -114,7 +150,13 @@
             Assert.Equal("0", Reply(() => login.SendMsg(type, "plain", "pw", "dev", 0)));
             Assert.Equal("4", Reply(() => login.SendMsg(type, "plain", "bad", "dev", 0)));
         }
-        finally { Console.SetOut(stdout); server.Stop(); }
+        finally
+        {
+            Console.SetOut(stdout);
+            PlayerPrefs.path = prefsPath;
+            // Last, so that trouble in stopping can't keep the other two from being restored.
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -163,14 +205,29 @@
             string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Logs", "Log" + DateTime.Today.ToString("yyyyMMdd") + ".log"));
             Assert.Matches("^\\[.* : Create Log File .*\\|\\[.*\\] : first\\|\\[.*\\] : second$", string.Join("|", lines));
         }
-        finally { Application.dataPath = dataPath; }
+        finally
+        {
+            Application.dataPath = dataPath;
+            // A check that fails early would otherwise leave the test's user in the shared
+            // instance.
+            UserInfo.Instance.Reset();
+        }
 
         WWWSession session = WWWSession.Instance;
-        session.SetSessionCookie("sid=1");
-        // The cookie shows in three places: the set flag, the getter and the Cookie entry.
-        Assert.Equal((true, "sid=1", "sid=1"), (session.IsSessionCookieSet, session.GetSessionCookie(), (string)session.SessionCookie["Cookie"]));
-        session.ClearSessionCookie();
-        Assert.False(session.IsSessionCookieSet);
+        try
+        {
+            session.SetSessionCookie("sid=1");
+            // The cookie shows in three places: the set flag, the getter and the Cookie entry.
+            Assert.Equal((true, "sid=1", "sid=1"), (session.IsSessionCookieSet, session.GetSessionCookie(), (string)session.SessionCookie["Cookie"]));
+            session.ClearSessionCookie();
+            Assert.False(session.IsSessionCookieSet);
+        }
+        finally
+        {
+            // Still set only when a check above failed; the session is shared with later tests.
+            if (session.IsSessionCookieSet)
+                session.ClearSessionCookie();
+        }
     }
 
     [Fact]
@@ -314,6 +371,24 @@
         Assert.True(anim.GetBool("doSpin") && other.GetBool("doSpin"));
         barrels.StopSpin();
         Assert.False(anim.GetBool("doSpin") || other.GetBool("doSpin"));
+    }
+
+    [Fact]
+    public void DisposeDeletesEveryTempFolderOfItsOwnTest()
+    {
+        // The using disposes a second time at the end, which must be harmless.
+        using var other = new UncalledPartsTests();
+        string full = other.TempDir(), gone = other.TempDir(), empty = other.TempDir();
+        string own = TempDir();
+        // A folder with nested content goes as a whole.
+        string logs = Directory.CreateDirectory(Path.Combine(full, "Data", "Logs")).FullName;
+        File.WriteAllText(Path.Combine(logs, "a.log"), "a");
+        // A folder that is already gone doesn't keep the one after it from being deleted.
+        Directory.Delete(gone);
+        other.Dispose();
+        Assert.False(Directory.Exists(full) || Directory.Exists(gone) || Directory.Exists(empty));
+        // Folders of another instance are left alone.
+        Assert.True(Directory.Exists(own));
     }
 
     [Fact]
@@ -375,8 +450,17 @@
 
         var scrollbar = go.AddComponent<InputAxisScrollbar>();
         scrollbar.axis = "Vertical";
-        // A value of 0.75 sets the axis to 0.5, as value × 2 − 1 gives.
-        scrollbar.HandleInput(0.75f);
-        Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Vertical"));
+        try
+        {
+            // A value of 0.75 sets the axis to 0.5, as value × 2 − 1 gives.
+            scrollbar.HandleInput(0.75f);
+            Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Vertical"));
+        }
+        finally
+        {
+            // The middle of the bar is the axis at rest, so no later test reads a push.
+            scrollbar.HandleInput(0.5f);
+        }
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
     }
 }
